The create-level dialog tells the user the maximum board size, but offers no way to choose a size, and whoever opened the dialog learns only the chosen game mode. We want the dialog to let the user enter columns and rows, starting at the maximums and always kept between 1 and those maximums, with the corrected value shown in the field. A caller should be able to initialise the dialog with a callback that receives mode, columns and rows. Callers that pass a mode-only callback must keep working as today, without being shown size fields whose value would be ignored.

The dialog already half-promises a size choice. Start writes a hint of the form "(Max Size: columns x rows )" and then stores GameBoard.MAX_COLUMN and GameBoard.MAX_ROW in m_CurrentGameBoardColumn and m_CurrentGameBoardRow. Nothing the user does affects those two numbers, and the create handler calls confirmAction.Invoke(GetGameType()), so the mode is the only thing that leaves the dialog. A user who reads the hint and wants a smaller board has nowhere to say so.

The cause is twofold: there is no input for the size, and the callback type, UnityAction<GameType>, has no room for it. Both have to be solved together, since fields without a way out would mislead and a wider callback without fields would always report the maximums. The two existing int fields are the natural home for the chosen size, so I keep them, with the maximums as starting values, and let the inputs overwrite them.

For the input I use two InputField references, serialised like the dialog's other controls. Building the fields in code would be an alternative, but the other controls are inspector references and the layout belongs in the prefab. The prefab therefore has to gain two fields and have them assigned; that is asset work outside this class. Until then both references are empty, so the code treats a missing field as "keep the current size". A dialog without them opens normally and reports the maximums to a caller that asks for a size.

For the callback I add an overload of Initialization taking UnityAction<GameType, int, int>, instead of changing the existing signature. Match3Editor passes its CreateLevel method to Initialization, and that call has to go on compiling and getting the mode. With a method that takes just a GameType, only the one-argument delegate fits, so the compiler still picks the existing overload. That overload now forwards through a three-parameter lambda, which can only match the new one, so there is no recursion and the create handler exists once.

Forwarding alone would leave a trap. Once the prefab has size fields, a mode-only caller would show them, the user would type 5 by 5, and the numbers would be dropped without a word. So the mode-only overload hides both fields. The consequence is that the editor's present flow does not offer a size until its call moves to the three-value callback, which is a separate step. If the prefab puts labels next to the fields, they should be children of the fields so that they disappear too.

Validation needs a lower and an upper bound. The upper bounds are the same GameBoard constants the hint displays, so text and behaviour agree. For the lower bound I use 1, the smallest count that still describes a board. Some modes may need more than that to be playable, but no such minimum is stated here, and I would rather not invent one; the level creation code should be checked before it relies on very small sizes.

Setting the content type to IntegerNumber keeps letters out, but it still allows an empty field or a minus sign, so parsing has to cope. int.TryParse handles that: text that is not a number falls back to the last accepted size, and anything parsed is clamped. The result is written back into the field, so the user sees what will be used. Assigning text raises the value-changed event and not the end-edit one, so writing back from an end-edit listener does not loop.

Take a maximum of 9 columns purely as an example. Today, creating a level passes only, say, SWAP, whatever size the user had in mind. Afterwards, with a three-value callback, typing 6 passes SWAP and 6 columns; typing 20 turns into 9 on leaving the field, and typing -3 turns into 1. Clearing the field right after 6 was accepted brings back 6. A digit string too long for an int also fails to parse, so it restores the previous size and is not clamped to the maximum.

I apply the size in two moments: when editing of either field ends, and again in the create handler just before the callback. The first gives immediate feedback. The second means the reported numbers do not depend on whether the field loses focus before the button's click arrives. Running it twice is harmless, because an already clamped value passes through unchanged.

Order of set-up matters a little. Initialization is called on the component from outside and probably runs before Start, so the fields may be hidden before Start fills them. That is fine, since setting text and adding a listener work on an inactive field as well. The callback still runs before CloseDialog, so it sees the dialog in place as it does now, and the mode is still read by GetGameType at that moment.

A test should pin down the compatible path first: a mode-only callback fires once with the selected mode, and any size fields are inactive. Then, for the three-value callback, it should check that untouched fields give the maximums, that values above the maximum and below 1 are clamped and shown corrected, that an emptied field restores the last accepted size, and that columns and rows do not get swapped. A last case with both references unassigned should still deliver the maximums.

@@ -1,8 +1,9 @@
 /*
- * Runs a dialog that asks which game mode a new level should use and hands the choice to a
- * caller-supplied callback. Start shows a hint with the board's size caps, places the dialog on
- * top of the first Canvas found and wires the cancel and close buttons. Initialization adds the
- * create handler, which reports the mode picked in the toggle group and then destroys the dialog.
+ * Runs a dialog that asks which game mode and board size a new level should use and hands the
+ * choice to a caller-supplied callback. Start shows a hint with the board's size caps, fills the
+ * size fields, places the dialog on top of the first Canvas found and wires the cancel and close
+ * buttons. Initialization adds the create handler, which reports the mode picked in the toggle
+ * group, with the size if the caller takes it, and then destroys the dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,13 +24,19 @@
     [Tooltip("Ссылка на текст подсказки")]
     [SerializeField]
     private Text m_TooltipText;
+    [Tooltip("Ссылка на поле ввода количества столбцов")]
+    [SerializeField]
+    private InputField m_ColumnInput;
+    [Tooltip("Ссылка на поле ввода количества строк")]
+    [SerializeField]
+    private InputField m_RowInput;
 
     [Tooltip("Ссылка на тогл групу выбора игрового режима")]
     [SerializeField]
     private ToggleGroup m_ToggleGroup;
 
     /// <summary>
-    /// Both dimensions are set to GameBoard's maximums in Start.
+    /// Both dimensions start at GameBoard's maximums and then follow the size fields.
     /// </summary>
     private int m_CurrentGameBoardColumn;
     private int m_CurrentGameBoardRow;
@@ -41,6 +48,8 @@
 
         m_CurrentGameBoardColumn = GameBoard.MAX_COLUMN;
         m_CurrentGameBoardRow = GameBoard.MAX_ROW;
+        SetupSizeInput(m_ColumnInput, m_CurrentGameBoardColumn);
+        SetupSizeInput(m_RowInput, m_CurrentGameBoardRow);
 
         this.name = "CreateNewLevelDialog";
         // Places the dialog under the canvas and fills it in the same way as the other editor
@@ -60,19 +69,77 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// For callers that take only the game mode. The size fields are hidden, because the size
+    /// entered there would be ignored.
+    /// </summary>
     public void Initialization(UnityAction<GameType> confirmAction)
+    {
+        if (m_ColumnInput != null)
+        {
+            m_ColumnInput.gameObject.SetActive(false);
+        }
+        if (m_RowInput != null)
+        {
+            m_RowInput.gameObject.SetActive(false);
+        }
+        Initialization((gameType, column, row) => confirmAction.Invoke(gameType));
+    }
+
+    /// <summary>
+    /// The callback receives the game mode, the column count and the row count, in that order.
+    /// </summary>
+    public void Initialization(UnityAction<GameType, int, int> confirmAction)
     {
         // The callback runs before the dialog is destroyed, so it sees the dialog still in place
         // and gets a mode read while the toggles exist.
         m_CreateButton.onClick.AddListener(() =>
         {
-            confirmAction.Invoke(GetGameType());
+            ApplyBoardSize();
+            confirmAction.Invoke(GetGameType(), m_CurrentGameBoardColumn, m_CurrentGameBoardRow);
             CloseDialog();
         });
         m_CancelButton.onClick.AddListener(() =>
         {
             CloseDialog();
         });
+    }
+
+    private void SetupSizeInput(InputField input, int size)
+    {
+        if (input == null)
+        {
+            return;
+        }
+        input.contentType = InputField.ContentType.IntegerNumber;
+        input.text = size.ToString();
+        input.onEndEdit.AddListener(text => ApplyBoardSize());
+    }
+
+    private void ApplyBoardSize()
+    {
+        m_CurrentGameBoardColumn = ReadSize(m_ColumnInput, m_CurrentGameBoardColumn, GameBoard.MAX_COLUMN);
+        m_CurrentGameBoardRow = ReadSize(m_RowInput, m_CurrentGameBoardRow, GameBoard.MAX_ROW);
+    }
+
+    /// <summary>
+    /// Returns the entered size limited to 1..maxSize and shows it in the field. Without a field
+    /// or a readable number the current size is kept.
+    /// </summary>
+    private int ReadSize(InputField input, int currentSize, int maxSize)
+    {
+        if (input == null)
+        {
+            return currentSize;
+        }
+        int size;
+        if (!int.TryParse(input.text, out size))
+        {
+            size = currentSize;
+        }
+        size = Mathf.Clamp(size, 1, maxSize);
+        input.text = size.ToString();
+        return size;
     }
 
     /// <summary>
